Alliance details can only be written into a context under fixed keys such as "name", "tag" and "lang". A screen that shows two alliances at once, such as our own alliance next to an opponent, cannot use one context, because the second write overwrites the first. Each write, and each write of the defaults, should be able to put a caller-chosen prefix in front of every key. Existing callers that pass no prefix must keep exactly the keys and values they get today, including the "lang" display text and the unavailable fallback.

Today each of the three classes writes straight into the context under literal keys. AllianceInfoBasic.WriteToContext sets "name", "tag", "public", "members", "medals", "rank", "language" and then "lang". "lang" comes from looking up mLanguage in Config.LanguageList and taking the entry at the same index in Config.LanguageDisplay, or "[/s.unavailable]" when the code is not in the list. AllianceInfoExtra adds "description". AllianceInfoFull calls both parts. The static WriteDefaultsToContext methods mirror the same key sets, so a context can be filled before any data arrives.

Because the keys are literals, one context can hold exactly one alliance. Writing a second AllianceInfoFull into the same context replaces every field of the first. "lang" is replaced too, since the lookup always targets the same key. Anything that needs two alliances side by side has to keep two separate contexts, and the display code probably expects a single context per view. That is the gap I want to close.

The fix I want is a prefix that goes in front of every key, chosen by the caller. For example, "enemy_" turns "name" into "enemy_name" and "lang" into "enemy_lang". The default writes need the same prefix, otherwise defaults and real data would land under different keys. The basic defaults' doc comment promises that a later real write replaces all the defaults, and that promise has to hold per prefix.

The question is how to thread the prefix through without disturbing current callers. Some code already calls new AllianceInfoFull(...).WriteToContext(alliance) and new AllianceInfoBasic(...).WriteToContext(alliance) with a single argument. An optional parameter, string prefix = "", would keep those call sites compiling, but it changes the method signature. Anything already compiled against the one-argument form would break, and so would any code that uses the method as a one-argument method group. Overloads avoid both problems. Each existing one-argument method stays, and its body becomes a forward to the new two-argument form with string.Empty. So the old entry points produce exactly what they produce now, through the same code path as the prefixed ones, and the two cannot drift apart.

Key construction belongs in one place. If every call site spelled out prefix + "name", a null prefix would quietly become "name" through string concatenation. That happens to be correct, but only by accident, and the rule would be repeated nineteen times. I add a small internal static helper in the namespace that returns the plain key when the prefix is null or empty and prefix + key otherwise. It is internal because it is an implementation detail shared by the three classes and nothing outside should depend on it. I keep it as its own type rather than hanging it off AllianceInfoBasic, because AllianceInfoExtra uses it too and should not have to reach into a sibling class for a key rule.

The prefix is concatenated as given, with no separator added. Whether the display side prefers "enemy_name", "enemy.name" or something else is not decided here, and I would rather not invent a separator convention that the templates may not follow. The caller writes the separator into the prefix. I state this in the doc comments so nobody expects a dot to appear on its own.

The "lang" handling is the easiest place to get wrong. The lookup result itself does not depend on the prefix. Array.IndexOf(Config.LanguageList, mLanguage) and the parallel LanguageDisplay index stay as they are, and the comment about "fr_FR" mapping to "Français" stays true. Only the key the result goes to changes: both branches, the found display name and the "[/s.unavailable]" fallback, have to use the prefixed "lang" key. If one branch kept the literal key, an unknown language under a prefix would leak into the unprefixed slot and overwrite another alliance's language display.

AllianceInfoFull passes its prefix down to both parts, for defaults and for real data. The existing comment says the order of the two calls does not matter because the parts write different keys. With the same prefix on both, their keys stay disjoint: "description" never collides with any basic key, and a shared prefix does not change that. So the comment stays correct and moves into the prefixed method together with the calls it describes. The one-argument Full methods only forward.

Two concrete cases. Take new AllianceInfoFull("Wolves", "WLF", true, 12, 300, 4, "de_DE", "We hunt").WriteToContext(ctx). Today it sets ctx["name"] = "Wolves", ctx["public"] = 1, ctx["description"] = "We hunt", and "lang" gets whatever display entry sits at de_DE's index. After the change the one-argument call gives exactly the same keys and values. With the prefix "enemy_", the same object instead sets ctx["enemy_name"] = "Wolves", ctx["enemy_public"] = 1, ctx["enemy_description"] = "We hunt" and ctx["enemy_lang"], and leaves the plain keys alone.

Second case: new AllianceInfoBasic("Owls", "OWL", false, 1, 0, 9, "xx_XX").WriteToContext(ctx). Today "xx_XX" is not in the list, so ctx["lang"] = "[/s.unavailable]" and ctx["public"] = 0. Without a prefix nothing changes. With "ally_", the fallback lands in ctx["ally_lang"].

A few edge cases. A null prefix behaves like the empty string, so passing null never throws from building the key and never produces a key like "name" by accident of concatenation rules. It goes through the deliberate empty check instead. A caller can still pick prefixes that collide with each other, for example two views both using "a_"; that is their responsibility, and the class cannot detect it. The default "public" value of 1 and the empty strings for the other defaults stay exactly as they are, just under the prefixed keys. The values written, the 1/0 encoding of mPublic, and the unavailable key text do not change, so nothing the display layer reads today changes shape.

The file header says every class writes to fixed keys for a single context, and it needs a sentence saying a prefix can be given so several alliances share one context. The basic defaults' doc comment stays valid for the plain form, and the new overloads get short comments tying them to the same prefix. A test should pin down several things: the one-argument writes still produce the plain keys and the same "lang" values for a known and an unknown code; a prefixed write fills only prefixed keys, including both "lang" branches; writing two alliances with different prefixes into one context keeps both intact; and prefixed defaults followed by a prefixed real write leave no default behind for that prefix.

@@ -2,13 +2,27 @@
  * Holds alliance details in public fields and copies them into a string-keyed Context for display.
  * AllianceInfoFull combines the basic and extra parts and writes both into one context. Each class
  * also has a static method that writes default values for the same keys, so a context can be
- * filled before any alliance data exists.
+ * filled before any alliance data exists. Every write can also take a key prefix, put verbatim
+ * in front of each key, so several alliances can share one context without overwriting each
+ * other. Without a prefix the plain keys are used.
  */
 using System;
 using Lib.Engine.GameData;
 
 namespace Game.Controllers
 {
+    /// <summary>
+    /// Builds the context keys shared by the alliance info classes. A null or empty prefix gives
+    /// the plain key, so unprefixed writes keep their keys. No separator is added.
+    /// </summary>
+    internal static class AllianceContextKey
+    {
+        public static string Make(string prefix, string key)
+        {
+            return string.IsNullOrEmpty(prefix) ? key : prefix + key;
+        }
+    }
+
     public class AllianceInfoBasic
     {
         public string mName;
@@ -36,26 +50,44 @@
         /// </summary>
         public static void WriteDefaultsToContext(Context context)
         {
-			context["name"] = string.Empty;
-            context["tag"] = string.Empty;
-            context["public"] = 1;
-            context["members"] = 0;
-            context["medals"] = 0;
-            context["rank"] = 0;
-            context["language"] = string.Empty;
-            context["lang"] = string.Empty;
+            WriteDefaultsToContext(context, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as WriteDefaultsToContext(Context), with every key preceded by the prefix. A later
+        /// WriteToContext with the same prefix replaces all of these defaults.
+        /// </summary>
+        public static void WriteDefaultsToContext(Context context, string prefix)
+        {
+            context[AllianceContextKey.Make(prefix, "name")] = string.Empty;
+            context[AllianceContextKey.Make(prefix, "tag")] = string.Empty;
+            context[AllianceContextKey.Make(prefix, "public")] = 1;
+            context[AllianceContextKey.Make(prefix, "members")] = 0;
+            context[AllianceContextKey.Make(prefix, "medals")] = 0;
+            context[AllianceContextKey.Make(prefix, "rank")] = 0;
+            context[AllianceContextKey.Make(prefix, "language")] = string.Empty;
+            context[AllianceContextKey.Make(prefix, "lang")] = string.Empty;
         }
 
         public void WriteToContext(Context context)
         {
-			context["name"] = mName;
-            context["tag"] = mTag;
+            WriteToContext(context, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as WriteToContext(Context), with every key, "lang" included, preceded by the
+        /// prefix.
+        /// </summary>
+        public void WriteToContext(Context context, string prefix)
+        {
+            context[AllianceContextKey.Make(prefix, "name")] = mName;
+            context[AllianceContextKey.Make(prefix, "tag")] = mTag;
             // The flag is stored as 1 or 0, not as a bool.
-            context["public"] = mPublic ? 1 : 0;
-            context["members"] = mMembers;
-            context["medals"] = mMedals;
-            context["rank"] = mRank;
-            context["language"] = mLanguage;
+            context[AllianceContextKey.Make(prefix, "public")] = mPublic ? 1 : 0;
+            context[AllianceContextKey.Make(prefix, "members")] = mMembers;
+            context[AllianceContextKey.Make(prefix, "medals")] = mMedals;
+            context[AllianceContextKey.Make(prefix, "rank")] = mRank;
+            context[AllianceContextKey.Make(prefix, "language")] = mLanguage;
 
             // Find the index of the language in the list and look up display
             int langIndex = Array.IndexOf(Config.LanguageList, mLanguage);
@@ -64,11 +96,11 @@
             // unavailable key instead.
             if (langIndex != -1)
             {
-                context["lang"] = Config.LanguageDisplay[langIndex];
+                context[AllianceContextKey.Make(prefix, "lang")] = Config.LanguageDisplay[langIndex];
             }
             else
             {
-                context["lang"] = "[/s.unavailable]";
+                context[AllianceContextKey.Make(prefix, "lang")] = "[/s.unavailable]";
             }
         }
     }
@@ -84,12 +116,22 @@
 
         public static void WriteDefaultsToContext(Context context)
         {
-            context["description"] = string.Empty;
+            WriteDefaultsToContext(context, string.Empty);
+        }
+
+        public static void WriteDefaultsToContext(Context context, string prefix)
+        {
+            context[AllianceContextKey.Make(prefix, "description")] = string.Empty;
         }
 
         public void WriteToContext(Context context)
         {
-			context["description"] = mDescription;
+            WriteToContext(context, string.Empty);
+        }
+
+        public void WriteToContext(Context context, string prefix)
+        {
+            context[AllianceContextKey.Make(prefix, "description")] = mDescription;
         }
     }
 
@@ -106,16 +148,26 @@
 
         public static void WriteDefaultsToContext(Context context)
         {
-            // The two parts write different keys, so the order of the calls does not change the
-            // result.
-            AllianceInfoBasic.WriteDefaultsToContext(context);
-            AllianceInfoExtra.WriteDefaultsToContext(context);
+            WriteDefaultsToContext(context, string.Empty);
+        }
+
+        public static void WriteDefaultsToContext(Context context, string prefix)
+        {
+            // The two parts write different keys, even under a shared prefix, so the order of the
+            // calls does not change the result.
+            AllianceInfoBasic.WriteDefaultsToContext(context, prefix);
+            AllianceInfoExtra.WriteDefaultsToContext(context, prefix);
         }
 
         public void WriteToContext(Context context)
         {
-            mBasic.WriteToContext(context);
-            mExtra.WriteToContext(context);
+            WriteToContext(context, string.Empty);
+        }
+
+        public void WriteToContext(Context context, string prefix)
+        {
+            mBasic.WriteToContext(context, prefix);
+            mExtra.WriteToContext(context, prefix);
         }
     }
 }
